When the player's car reaches the parking spot, the level-complete trigger reacts to every entry by an object tagged Player, not just the first one. A car that leaves and re-enters the trigger, or one with more than one Player-tagged collider, runs the whole completion sequence again. It schedules another delayed reward and adds the Score and Stars bonus a second time. Completion should happen once per trigger: the first full entry ends the level and later entries are ignored. Other scripts should also be able to ask whether this trigger has already completed the level.

Today OnTriggerEnter checks only the tag of the entering collider. When it is "Player", the handler does four things in order. It hides GameTime. It disables RCCCarControllerV2 on all thirteen cars and then makes their Rigidbody components kinematic. It activates the level-complete camera and parking panel and deactivates a long run of controls and gauges. Finally it calls Invoke("t1", 6). The file's own comment admits the weakness: a second Player entry repeats every step and schedules another t1.

The cost of that shows in t1. The ads are fenced by OnlyOnce, but the banner and the reward are not. Every t1 call shows the medium-rectangle banner again and adds 250 to Score and 50 to Stars. Say Score and Stars start missing and the player's car enters twice, for example because a vehicle often carries several colliders sharing the Player tag. Under the present lines two t1 calls are scheduled, and once both have run Score is 500 and Stars is 100. With the change only the first entry schedules t1, so the totals are 250 and 50, and the banner call happens once.

The cause is that completion has no state. OnlyOnce tracks whether a full-screen ad was requested, but it is cleared inside t1, six seconds after the entry. It therefore cannot stop entries that arrive in between, and it should not be repurposed anyway, since it means something else. I want a separate private flag, LevelCompleted, that records that this trigger has finished the level. OnTriggerEnter returns early once it is set.

Where the flag is set matters. The existing comment says every Car field must be assigned and carry both components, and otherwise the handler throws at the first gap. If I set the flag at the top, a throwing entry would leave the trigger marked complete without having scheduled t1, and the level could never finish. So I set it only after the freeze and UI steps have run, immediately before Invoke. An entry that throws part way leaves the trigger armed, exactly as it is today. An entry that gets through counts as the one completion.

Alongside the flag I want a read-only public property, IsLevelComplete, that returns it. Other scripts probably need this: a countdown that fails the level should not fire after the player has parked, and a test needs a direct way to observe the state. It is read-only so that nothing outside can re-arm the trigger or fake a completion.

The change also gives a chance to restructure the handler, because the thirteen-fold copy and paste around the cars makes it hard to see the order of events. I split the body into three helpers: FreezeCars, ShowLevelCompleteView and HideDrivingControls. OnTriggerEnter then reads as the sequence it really is: hide the timer, freeze, show the completion view, hide the controls, mark complete, schedule t1. A small Cars() method returns the thirteen Car fields in field order.

I deliberately keep two separate loops in FreezeCars rather than one loop that does both steps per car. Today every controller is disabled before any body becomes kinematic. If Car7 is unassigned, Car1 to Car6 have lost their controllers but are all still non-kinematic when the handler throws. A single per-car loop would quietly change that partial state. Two passes over the same array keep the order and the failure point identical.

I also keep the throwing behaviour and do not skip unassigned cars. Skipping would change what happens on a misconfigured scene, and the task is not about that. Putting a field into an array does not change how GetComponent fails on it, so the existing comment about gaps stays true, and I move it onto FreezeCars where the code now lives.

HideDrivingControls deactivates the controls from an array: SettingPannel, SettingButton, Pause, Camera, MeterPannel, PauseCameraPannel, GearPannel, Gas, Brake, Right, Left, KMH, GLabel, Rpm, Time. That is the order the SetActive(false) calls have today, and it is preceded by ShowLevelCompleteView activating LevelCompleteCamera and LevelCompleteParkPannel, as now. The four Image disables on Gas, Brake, Right and Left follow, with their comment unchanged. The fields named Camera and Time shadow Unity type names, but inside the class they resolve to the fields, just as the present Camera.SetActive and Time.SetActive calls already rely on.

I considered putting the guard inside t1 instead, so that t1 would skip the reward when it had already been paid. That treats a symptom. The second entry would still re-run the freeze and UI steps and show the banner again. And t1 as a unit can be called more than once by a test that drives it directly; changing its per-call reward would alter what such a caller gets. Stopping the duplicate at the entry point keeps t1 exactly as it is: its reward lines still run on every call, and now there is only ever one scheduled call per trigger. I amend the comment above those lines to say so.

A CancelInvoke on re-entry would have been another option. But it only removes a pending t1, and the second entry would still re-run the freeze and UI steps. If the first t1 had already fired, the second entry would schedule a fresh one and pay out again. A completion flag is simpler and covers both timings.

Start now also sets LevelCompleted to false next to OnlyOnce. The field already defaults to false, so this only documents the initial state. If a test fires OnTriggerEnter before Start has run, the guard still behaves correctly. The header comment at the top of the file changes to say the level ends on the first Player entry and that later entries are ignored. The old inline remark about a second entry repeating every step is replaced by a comment on the guard.

Edge cases: a non-Player object entering before the player changes nothing, because the tag check still runs after the guard and the flag stays false. A Player entry during the six-second wait is ignored. A Player entry after t1 has run is ignored too, so the Next object and the complete panel are not touched again. OnlyOnce keeps its meaning and still limits the instance to one full-screen ad request, and its summary stays accurate.

A test should pin down several things. IsLevelComplete is false before any entry and true after one Player entry. Two Player entries followed by waiting past six seconds leave Score at 250 and Stars at 50 when starting from empty prefs. A non-Player entry leaves IsLevelComplete false. An entry that throws because a Car field is unassigned also leaves it false, so a later correct entry still completes the level. Existing tests that add the component to a ParkingSpot object and wire its fields keep working, because no public field is renamed or removed.

@@ -1,5 +1,6 @@
 /*
- * Ends a level when an object tagged Player enters this trigger. It hides the game timer, freezes
+ * Ends a level the first time an object tagged Player enters this trigger; later entries are
+ * ignored, so the level completes and pays its reward once. It hides the game timer, freezes
  * all thirteen cars, turns off the driving controls and gauges, and shows the level-complete
  * camera and parking panel. Six seconds later, t1 shows a medium-rectangle AdMob banner and, on
  * its first run, one full-screen ad. It then adds the completion reward to the stored Score and
@@ -77,10 +78,25 @@
 	/// </summary>
 	bool OnlyOnce;
 
+	/// <summary>
+	/// Set once a Player entry has frozen the scene, swapped the UI and scheduled t1. Later
+	/// entries are ignored, so the completion steps and the reward run only once per instance.
+	/// </summary>
+	bool LevelCompleted;
+
+	/// <summary>
+	/// True once this trigger has completed the level.
+	/// </summary>
+	public bool IsLevelComplete
+	{
+		get { return LevelCompleted; }
+	}
+
 
 	// Use this for initialization
 	void Start () {
 		OnlyOnce = true;
+		LevelCompleted = false;
 	}
 	
 	// Update is called once per frame
@@ -90,77 +106,79 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		// Only the tag is checked, so a second Player entry repeats every step and schedules
-		// another t1.
+		// Only the first complete Player entry ends the level. Without this, a second entry would
+		// repeat every step and schedule another t1, adding the reward a second time.
+		if (LevelCompleted)
+		{
+			return;
+		}
 		if (col.gameObject.tag == "Player") 
 		{
 			GameTime.SetActive (false);
 
-			// Every Car field must be assigned and carry both RCCCarControllerV2 and Rigidbody.
-			// Otherwise the handler throws at the first gap and the steps below never run.
-			// Disabling the controller and making the body kinematic stops the cars responding to
-			// input and physics.
-			Car1.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car2.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car3.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car4.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car5.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car6.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car7.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car8.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car9.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car10.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car11.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car12.GetComponent<RCCCarControllerV2> ().enabled = false;
-			Car13.GetComponent<RCCCarControllerV2> ().enabled = false;
-
-			Car1.GetComponent<Rigidbody> ().isKinematic = true;
-			Car2.GetComponent<Rigidbody> ().isKinematic = true;
-			Car3.GetComponent<Rigidbody> ().isKinematic = true;
-			Car4.GetComponent<Rigidbody> ().isKinematic = true;
-			Car5.GetComponent<Rigidbody> ().isKinematic = true;
-			Car6.GetComponent<Rigidbody> ().isKinematic = true;
-			Car7.GetComponent<Rigidbody> ().isKinematic = true;
-			Car8.GetComponent<Rigidbody> ().isKinematic = true;
-			Car9.GetComponent<Rigidbody> ().isKinematic = true;
-			Car10.GetComponent<Rigidbody> ().isKinematic = true;
-			Car11.GetComponent<Rigidbody> ().isKinematic = true;
-			Car12.GetComponent<Rigidbody> ().isKinematic = true;
-			Car13.GetComponent<Rigidbody> ().isKinematic = true;
-
-
-			LevelCompleteCamera.SetActive (true);
-			LevelCompleteParkPannel.SetActive (true);
-			SettingPannel.SetActive (false);
-			SettingButton.SetActive (false);
-			Pause.SetActive(false);
-			Camera.SetActive (false);
-			MeterPannel.SetActive (false);
-			PauseCameraPannel.SetActive (false);
-			GearPannel.SetActive(false);
-			Gas.SetActive (false);
-			Brake.SetActive (false);
-			Right.SetActive (false);
-			Left.SetActive (false);
-
-			KMH.SetActive (false);
-			GLabel.SetActive (false);
-			Rpm.SetActive (false);
-			Time.SetActive (false);
-
-
-			// Disabling the Image components as well as their objects keeps them hidden even if
-			// the objects are reactivated later.
-			Gas.GetComponent<Image> ().enabled = false;
-			Brake.GetComponent<Image> ().enabled = false;
-
-			Right.GetComponent<Image> ().enabled = false;
-			Left.GetComponent<Image> ().enabled = false;
+			FreezeCars ();
+			ShowLevelCompleteView ();
+			HideDrivingControls ();
+
+			// The flag is set only after every step above has run, so an entry that throws part
+			// way leaves the trigger armed and a later Player entry can still complete the level.
+			LevelCompleted = true;
 
 			// Invoke finds t1 by name and waits 6 seconds of scaled time, so renaming t1 breaks
 			// this without a compile error.
 			Invoke ("t1", 6);
 		}
+	}
+
+	GameObject[] Cars()
+	{
+		return new GameObject[] {
+			Car1, Car2, Car3, Car4, Car5, Car6, Car7,
+			Car8, Car9, Car10, Car11, Car12, Car13
+		};
+	}
+
+	void FreezeCars()
+	{
+		// Every Car field must be assigned and carry both RCCCarControllerV2 and Rigidbody.
+		// Otherwise the handler throws at the first gap and the steps after it never run.
+		// Disabling the controller and making the body kinematic stops the cars responding to
+		// input and physics. All controllers are disabled before any body is made kinematic.
+		GameObject[] cars = Cars ();
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i].GetComponent<RCCCarControllerV2> ().enabled = false;
+		}
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i].GetComponent<Rigidbody> ().isKinematic = true;
+		}
+	}
+
+	void ShowLevelCompleteView()
+	{
+		LevelCompleteCamera.SetActive (true);
+		LevelCompleteParkPannel.SetActive (true);
+	}
+
+	void HideDrivingControls()
+	{
+		GameObject[] controls = new GameObject[] {
+			SettingPannel, SettingButton, Pause, Camera, MeterPannel, PauseCameraPannel,
+			GearPannel, Gas, Brake, Right, Left, KMH, GLabel, Rpm, Time
+		};
+		for (int i = 0; i < controls.Length; i++)
+		{
+			controls[i].SetActive (false);
+		}
+
+		// Disabling the Image components as well as their objects keeps them hidden even if
+		// the objects are reactivated later.
+		Gas.GetComponent<Image> ().enabled = false;
+		Brake.GetComponent<Image> ().enabled = false;
+
+		Right.GetComponent<Image> ().enabled = false;
+		Left.GetComponent<Image> ().enabled = false;
 	}
 
 	void t1()
@@ -203,8 +221,9 @@
 				OnlyOnce = false;
 			}
 		}
-		// These lines run on every t1 call, outside the OnlyOnce check. PlayerPrefs.GetInt returns
-		// 0 for a missing key, so a first completion stores Score 250 and Stars 50.
+		// These lines run on every t1 call, outside the OnlyOnce check. Only the first complete
+		// Player entry schedules t1, so the reward is added once per instance. PlayerPrefs.GetInt
+		// returns 0 for a missing key, so a first completion stores Score 250 and Stars 50.
 		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + 250);
 		PlayerPrefs.SetInt ("Stars", PlayerPrefs.GetInt ("Stars") + 50);
 		PlayerPrefs.SetInt ("Level2", 0);
